ViewHost.press only finds buttons that sit directly on the dialog form. A dialog that puts its buttons inside a panel or group box cannot be answered. The answer fails with "has no …" and the dialog is reported as unexpected. Pressing should reach a button with that text wherever it sits in the dialog. A button placed directly on the form should still win, as it does today.

Today press tries the dialog's menu first, through all submenus, through pressMenu. After that it loops once over dialog.Controls and clicks the first child that is a Button with matching Text. The comment above says so plainly: buttons are sought only among the form's direct children. This is asymmetric with the rest of the helper class. The control, boxes, select and type helpers all search every nested control. Take a dialog whose OK and Cancel buttons sit in a bottom Panel, a common way to lay them out on a small screen. press(dialog, "OK") finds nothing and reaches Assert.Fail. answer then records the dialog in unexpected and closes it, so a correct answer makes done fail.

I want press to look through the whole control tree for the button. The obvious route would be dialog.Controls.Find, which type already uses, but Find matches on Name and press matches on the visible Text. The recursive pattern of control() and addBoxes fits better. However, a plain depth-first search in Controls order could change which button wins when the form holds the button directly and a panel listed earlier also holds one with the same text. To keep every existing answer pressing exactly the button it presses now, the new helper first scans the parent's direct children. Only if none matches does it descend into each child in Controls order. At the top level this gives the same first choice as today's loop.

Menus still come first, unchanged. So a dialog that has both a "Send" menu item and a "Send" button still gets the menu item. When nothing matches anywhere, the helper returns null and press still ends in Assert.Fail with the same "<class> has no <text>" message. That keeps the recording in answer as it is. I add no Visible check. The current loop does not check visibility either, and adding one would change which button a direct-child search picks. The comment at the top of press becomes false and has to say that buttons are sought anywhere, form first.

Two examples. A dialog has a Button "Next" directly in Controls. Today and afterwards, the first pass finds it and clicks it. A dialog has a Panel holding Buttons "OK" and "Cancel". Today press(dialog, "OK") falls through to Assert.Fail and the dialog appears in unexpected as "…: <class> has no OK". With the change, the first pass over the form finds no Button named OK. The second pass descends into the Panel, whose own first pass finds OK and clicks it.

For existing callers whose buttons sit directly on the form, the first pass finds the same button as today's loop, so their results stay the same. A test of press could use a bare Form with a Panel holding a Button. It should check that the Click handler runs, and that a same-text button placed directly on the form is preferred over the nested one.

@@ -639,16 +639,16 @@
 		/// </summary>
 		public static void press(Form dialog, string text)
 		{
-			// Menu items are tried first, through all their submenus; buttons are sought only
-			// among the form's direct children.
+			// Menu items are tried first, through all their submenus; buttons are then sought
+			// anywhere in the dialog, the form's direct children before those inside panels.
 			if (dialog.Menu != null && pressMenu(dialog.Menu.MenuItems, text))
 				return;
-			foreach (Control control in dialog.Controls)
-				if (control is Button && control.Text == text)
-				{
-					((Button)control).PerformClick();
-					return;
-				}
+			Button button = findButton(dialog, text);
+			if (button != null)
+			{
+				button.PerformClick();
+				return;
+			}
 			// When neither is found, Assert.Fail throws, and answer records that as an unexpected
 			// dialog.
 			Assert.Fail(dialog.GetType().Name + " has no " + text);
@@ -670,6 +670,25 @@
 		}
 
 		/// <summary>
+		/// The button with that text, at any depth; null when there is none.
+		/// </summary>
+		private static Button findButton(Control parent, string text)
+		{
+			// The parent's own children are tried before any nested control, so a button placed
+			// directly on the form wins over one with the same text inside a panel.
+			foreach (Control child in parent.Controls)
+				if (child is Button && child.Text == text)
+					return (Button)child;
+			foreach (Control child in parent.Controls)
+			{
+				Button found = findButton(child, text);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The text boxes of the dialog, in the order they were added.
 		/// </summary>
 		public static TextBox[] boxes(Form dialog)
